Nothing stops ZalsaNia from running twice in one logon session. With the program hidden in the tray, starting it again builds a second complete copy over the same data folder, with a second outside-uninstall watcher. Only one copy should run per session. A normal start should bring the running copy's window to the front. A resume start should have the running copy finish the interrupted uninstalls and then show its window. A tray start should end quietly. If the running copy cannot be reached because it has administrator rights, the user should be told so.

StartAsync reads the launch mode from the arguments and goes straight on to building the theme and the rest of the program. Nothing between those steps asks whether ZalsaNia is already running. The class summary says everything the program keeps lives in one folder under %LOCALAPPDATA%, so two copies in one session share that folder while each believes it is alone.

This is an ordinary situation here, because the program is meant to live with no window open. Someone who has closed the window to the tray and forgotten about it will naturally start the program again. Take a hidden copy and a second start with no arguments. Under the present lines the mode is Normal, a whole second program is composed, ShowShell opens its window, and if the config allows it, that copy calls Start on a monitor of its own. One removal elsewhere on the machine can then be noticed twice.

The start after a restart is the awkward case. The logon task passes --tray and the RunOnce entry passes --resume, so both can arrive within moments of each other. Today each becomes its own process, and the second one finishes the interrupted uninstalls. If I simply made a second start quit, a tray copy that won the race would swallow the resume, and the leftovers would never be dealt with. The later start therefore has to say what it came for as well as that it came.

For the claim I want something that cannot go stale. A lock file could survive a crash and needs clean-up rules, and looking for a process by name is a guess with a race in it. A named kernel object disappears once the last process holding it closes or dies. Since I also need a way to signal the running copy, I use named events for both jobs: whoever creates the show event is the first copy, and a later start opens the same event and can set it. A separate mutex would add a third object without telling me anything more.

Two events are enough, one for showing the window and one for resuming. The order in which they are opened matters. The resume event is opened first and the show event, which decides who is first, second. Any start that finds the show event taken can then rely on its holder already having the resume event open. The other way round, a resume signal could be set on an event that the first copy has not opened yet, and be lost when the later start closes it.

The check belongs immediately after the mode is known, before the theme and before anything else is built. A start that is not first hands its mode over and leaves through ExitProgram, which keeps true the comment saying the program ends only that way. With --tray it signals nothing, because the copy it wanted is already running and opening a window at logon would be a surprise.

With the same hidden copy and a second start without arguments, the new lines give this: IsFirst is false, HandOver sets the show event, the new process exits, and the first copy calls ShowShell on its existing window. With --tray running and --resume arriving, the resume event is set instead, and the running copy finishes the pending uninstalls and then shows its window. That matches what a resume start does alone, where the uninstalls are finished during start-up and the window follows.

To let the running copy do that work later, the construction of the ResumeCoordinator moves into a local function that start-up and the hand-over both use. It still builds the coordinator only when there is something to resume, so a normal start creates nothing extra. ResumeAsync keeps its own logging and failure handling, though its summary has to stop claiming that it always runs before the window opens.

A start can also arrive while the first copy is still composing itself, perhaps in the middle of a long resume. ShowShell returns at once when there is no window, so signalling too early would do nothing. I register the waits only after the window exists. The events are auto-reset and stay set until someone waits on them, so an early request is kept, and several impatient double-clicks collapse into a single show.

The waits complete on a thread pool thread, while the window belongs to the UI thread, so each request goes through the Dispatcher. The handler checks _exiting again after the resume has been awaited, because the user may choose Exit in the meantime and WPF refuses to show a window that has been closed.

Releasing the claim needs care at the other end. If the old copy held it until its last moment, a start made right after Exit would hand over to a process that is going away. ExitProgram therefore gives it up before calling Shutdown, and OnExit does so too for endings that do not come through ExitProgram. A failed start releases it before the error box opens, since that box can stay on screen for a long time and a retry should not be sent to a program that never came up. A very small window remains between a later start finding the event and setting it, and I accept that.

Windows generally lets a process take the foreground only if the user has just interacted with it, and that is the new process and not the one in the tray. Without help, Activate would probably just flash the taskbar button. The later start therefore calls AllowSetForegroundWindow before it signals, which is the documented way of passing that right on.

If the running copy is elevated and the new start is not, opening the event throws UnauthorizedAccessException. Left alone, OnStartup would show a raw access message, so I turn it into a sentence saying that the program is already running with administrator rights. It still goes through the existing failure box and exit code 1. Whether this can happen in practice depends on how the logon task and the manifest request rights, which still has to be checked. It is also worth checking that nothing in the program, such as the updater, starts a second copy on purpose while the first is alive. The names are local to the logon session, so a second user on the same machine is unaffected.

Tests should pin down what each mode does when a copy is already running: no argument shows the existing window, --resume runs the pending uninstalls once and then shows it, and --tray changes nothing. They should also cover a show request made before the window exists, which must be honoured once it does, and a start made straight after Exit, which must come up as a full program. Because real processes and named events are involved, most of this probably fits an end-to-end check better than a unit test.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using Serilog;
@@ -32,6 +33,7 @@
 /// The program's entry point. There is no StartupUri: start-up decides in code what to build and
 /// which window, if any, to open. OnStartup is the composition root: every real class is created
 /// here by hand and handed on, and everything the program keeps lives in %LOCALAPPDATA%\ZalsaNia.
+/// Only one copy runs per logon session: a later start hands its launch mode to it and ends.
 /// </summary>
 public partial class App : Application
 {
@@ -42,6 +44,7 @@
     private TrayIcon? _tray;
     private OutsideUninstallMonitor? _monitor;
     private IToastService? _toasts;
+    private SingleInstance? _instance;
     private bool _exiting;
 
     /// <summary>
@@ -64,6 +67,8 @@
         {
             // With no window or tray icon the program would stay alive unseen, so a failed start ends it.
             Log.Fatal(ex, "ZalsaNia could not start");
+            // The message can stay open for long; a new try meanwhile must not be handed to this failed start.
+            _instance?.Dispose();
             MessageBox.Show(ex.Message, "ZalsaNia could not start", MessageBoxButton.OK, MessageBoxImage.Error);
             Shutdown(1);
         }
@@ -74,6 +79,16 @@
         // The tray keeps the program alive with no window open, so it ends only through ExitProgram.
         ShutdownMode = ShutdownMode.OnExplicitShutdown;
         AppLaunchMode mode = LaunchModeFrom(e.Args);
+
+        // Before anything else is built: a later start must leave the running copy's files alone.
+        _instance = new SingleInstance();
+        if (!_instance.IsFirst)
+        {
+            _instance.HandOver(mode);
+            ExitProgram();
+            return;
+        }
+
         // Before any window: the windows look up the theme's styles when they load.
         var theme = new ThemeService();
 
@@ -146,9 +161,14 @@
         var devToolScanner = new DevToolCacheScanner(fileSystem, WindowsLocations.DevTools);
         var autorunScanner = new AutorunScanner(registry, fileSystem, WindowsLocations.Autoruns);
 
+        // Needed again later when a --resume start finds this copy already running, as after a
+        // restart where the logon task came first.
+        Task FinishPendingAsync() =>
+            ResumeAsync(new ResumeCoordinator(pendingUninstalls, inventory, leftoverScanner, guard, orchestrator), toasts);
+
         if (mode == AppLaunchMode.Resume)
         {
-            await ResumeAsync(new ResumeCoordinator(pendingUninstalls, inventory, leftoverScanner, guard, orchestrator), toasts);
+            await FinishPendingAsync();
         }
 
         var uninstallDialogs = new MessageBoxUninstallDialogs(new WindowsFileLockInspector(), settings);
@@ -246,6 +266,9 @@
             ShowShell();
         }
 
+        // Only now is there a window to show. Starts handed over earlier have waited in their events.
+        _instance.Listen(start => Dispatcher.InvokeAsync(() => OnStartHandedOver(start, FinishPendingAsync)));
+
         // The kill switch is the config's; the monitor itself checks the user's setting.
         if (config.Current.Features.OutsideUninstallWatcher)
         {
@@ -257,6 +280,8 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
+        // For the endings that do not come through ExitProgram, such as the end of the session.
+        _instance?.Dispose();
         // The monitor disposes the uninstall-key watcher it listens to.
         _monitor?.Dispose();
         _tray?.Dispose();
@@ -266,6 +291,30 @@
         base.OnExit(e);
     }
 
+    /// <summary>
+    /// Does, on the UI thread, what a later start was launched for: finishes the interrupted uninstalls
+    /// if it was a <c>--resume</c> start, then brings the window up as that start would have done.
+    /// </summary>
+    private async void OnStartHandedOver(AppLaunchMode mode, Func<Task> finishPendingAsync)
+    {
+        if (_exiting)
+        {
+            return;
+        }
+
+        if (mode == AppLaunchMode.Resume)
+        {
+            await finishPendingAsync();
+        }
+
+        // Asked again after the wait: the user can choose Exit meanwhile, and WPF refuses to show a
+        // window that has been closed.
+        if (!_exiting)
+        {
+            ShowShell();
+        }
+    }
+
     private void ShowShell()
     {
         if (_window is null)
@@ -307,12 +356,15 @@
         }
 
         _exiting = true;
+        // Given up before the shutdown, so that a start made right after Exit comes up by itself.
+        _instance?.Dispose();
         Shutdown();
     }
 
     /// <summary>
-    /// Finishes the uninstalls a restart interrupted (IResumeScheduler arranged this launch), before
-    /// the window opens. A failure is logged and the start goes on.
+    /// Finishes the uninstalls a restart interrupted. IResumeScheduler arranged the launch that asks for
+    /// it: either this one, before the window opens, or a later one that was handed over to this copy.
+    /// A failure is logged and the program goes on.
     /// </summary>
     private static async Task ResumeAsync(ResumeCoordinator resume, IToastService toasts)
     {
@@ -358,4 +410,89 @@
             Log.Warning(ex, "Quarantine retention purge failed");
         }
     }
+
+    /// <summary>
+    /// The claim to be the one running copy in this logon session, and the way a later start reaches the
+    /// copy that holds it. Both rest on named events: Windows drops a name when the last process that has
+    /// it open closes it or dies, so a crash leaves no stale claim behind.
+    /// </summary>
+    private sealed class SingleInstance : IDisposable
+    {
+        // "Local\" keeps the names to the logon session, so another user's copy is not in the way.
+        private const string ShowName = @"Local\ZalsaNia.App.Show";
+        private const string ResumeName = @"Local\ZalsaNia.App.Resume";
+
+        /// <summary>ASFW_ANY: whichever process asks next may take the foreground.</summary>
+        private const int AnyProcess = -1;
+
+        private readonly EventWaitHandle _show;
+        private readonly EventWaitHandle _resume;
+        private RegisteredWaitHandle? _showWait;
+        private RegisteredWaitHandle? _resumeWait;
+
+        public SingleInstance()
+        {
+            try
+            {
+                // The show event decides who is first, so it is opened last: a start that finds it
+                // taken can rely on the holder having the resume event open as well.
+                _resume = new EventWaitHandle(false, EventResetMode.AutoReset, ResumeName);
+                _show = new EventWaitHandle(false, EventResetMode.AutoReset, ShowName, out bool isFirst);
+                IsFirst = isFirst;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Windows keeps a start without administrator rights from opening an elevated copy's events.
+                throw new InvalidOperationException(
+                    "ZalsaNia is already running with administrator rights. Use the copy that is already open.", ex);
+            }
+        }
+
+        /// <summary>Whether this process is the running copy; if not, another one was there before it.</summary>
+        public bool IsFirst { get; }
+
+        /// <summary>
+        /// Passes a later start's launch mode to the running copy. A tray start asks for nothing: the
+        /// copy it wanted in the tray is already running.
+        /// </summary>
+        public void HandOver(AppLaunchMode mode)
+        {
+            if (mode == AppLaunchMode.Tray)
+            {
+                return;
+            }
+
+            // Windows gives the right to come to the front to the process the user just started, so
+            // that process has to pass it on before the running copy activates its window.
+            AllowSetForegroundWindow(AnyProcess);
+            (mode == AppLaunchMode.Resume ? _resume : _show).Set();
+        }
+
+        /// <summary>
+        /// Calls <paramref name="onStart"/> for each start handed over, on a thread pool thread. An event
+        /// stays set until it is waited for, so a start that came before this call is not lost.
+        /// </summary>
+        public void Listen(Action<AppLaunchMode> onStart)
+        {
+            _showWait = Register(_show, AppLaunchMode.Normal);
+            _resumeWait = Register(_resume, AppLaunchMode.Resume);
+
+            RegisteredWaitHandle Register(EventWaitHandle signal, AppLaunchMode mode) =>
+                ThreadPool.RegisterWaitForSingleObject(signal, (_, _) => onStart(mode), null,
+                    Timeout.Infinite, executeOnlyOnce: false);
+        }
+
+        /// <summary>Gives up the claim; the next start is then the first again. Safe to call twice.</summary>
+        public void Dispose()
+        {
+            _showWait?.Unregister(null);
+            _resumeWait?.Unregister(null);
+            _show.Dispose();
+            _resume.Dispose();
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
+    }
 }
